When the device id request outlives the command's timer, a reply that arrives later is still processed, although the command has already ended as failed. Once the timeout has been handled, a late success or error should have no effect, so the player's fallback outcome stays settled.

Execute retains the command, starts the timer with 30 and sends the request. If the timer fires first, CommandTimeouted calls CommandFailed, which ends the command. Nothing there tells the outstanding request that its answer is no longer wanted, and neither OnRequestFail nor OnRequestSuccess checks whether the command is still waiting. A slow server can therefore end the same command twice: OnRequestFail goes straight to CommandFailed again, and OnRequestSuccess starts parsing as if nothing had happened. The second ending probably repeats the release and the account's fallback step, and a late success probably stores ids on an account that has already been moved on.

I want the timeout to be final, so the command remembers that it timed out and both response handlers return at once in that state. Putting the check only inside CommandFailed would not do, because a late success does not go through it on its normal path. Cancelling the request would be neater, but I have no cancel call on the HTTP client that I can rely on. I set the flag before calling CommandFailed, so it already holds while the failure is being handled.

Suppose the timer fires and an HTTP error with the text "connection lost" arrives afterwards. Today CommandFailed runs once with the timeout message and again with "connection lost"; with the check it runs only for the timeout, and the late text is dropped without being logged. Likewise a late body of "{}" is handed to JsonUtility.FromJson today, and is not parsed at all afterwards. Replies that come before the timer fires take the same path as now, since the flag is still false.

GinRummyContext binds this command with To, and that alone does not settle whether an instance can be executed again. I therefore clear the flag in Execute, before the timer starts and the request goes out; otherwise one timeout would make a reused instance ignore every later reply. One gap remains: if the same instance ran again while an old request was still pending, that old reply would be accepted. A test should fire the timeout, then deliver a success and, separately, an error, and check that the failure path ran once and no ids were stored. It should also check that a fresh Execute after a timeout accepts its reply.

@@ -35,11 +35,15 @@
         [Inject]
         public LoadingWidgetController LoadingWidgetController { get; set; }
 
+        // Set once the timer has ended the command, so that a late response is ignored.
+        private bool timedOut;
+
         override public void Execute()
         {
             // Retain comes first so the command outlives Execute until CommandSuccessful or
             // CommandFailed releases it.
             Retain();
+            timedOut = false;
             StartTimer(30);
             SendDeviceIdRequest();
             LoadingWidgetController.ShowLoadingWidget();
@@ -64,11 +68,22 @@
 
         private void OnRequestFail(HttpError error)
         {
+            if (timedOut)
+            {
+                return;
+            }
+
             CommandFailed(error.Text);
         }
 
         private void OnRequestSuccess(HttpResponse response)
         {
+            // The timeout has already failed and released the command, so a late list is dropped.
+            if (timedOut)
+            {
+                return;
+            }
+
             try
             {
                 DeviceIdGoogleIdPairContainer deviceIds = JsonUtility.FromJson<DeviceIdGoogleIdPairContainer>(response.Text);
@@ -100,10 +115,12 @@
         }
 
         /// <summary>
-        /// When the timer fires, the timeout is treated like any other failure.
+        /// When the timer fires, the timeout is treated like any other failure. A response that
+        /// arrives afterwards is ignored.
         /// </summary>
         public override void CommandTimeouted()
         {
+            timedOut = true;
             CommandFailed("Command GetDeviceIdsByGoogleIdCommand has timeouted.");
         }
 
